The size group endpoints take exactly one id wherever an id is expected. A screen that works with several size groups, or removes several sizes from a group, has to send one request per id and stitch the answers together. Let the size group queries and the size detail grid accept a list of groups, with paging and total covering the combined result. Let size deletion accept a list of sizes within one group, carrying on past a size that fails and reporting which ones were not removed and why. Requests with a single id must behave as they do today.

Every id in this controller is read as one string. Both query overrides run `data["size_group_id"].ToObject<string>().Trim()`, the delete action passes `data["sizeId"].ToObject<string>()` to the service, and the detail grid reads `data["sizeGroupId"]` the same way. A JSON array in any of these positions does not become several ids: Json.NET refuses to deserialize an array into a string and throws. So there is no way to ask for two groups at once.

The need follows from what the endpoints are for. A size group is a small set of sizes, and a screen that compares groups or tidies one up naturally handles several ids. With the present code the client loops, and for the grid it also has to invent its own paging over separate totals, which it cannot do well without fetching everything first.

I keep the existing keys and let their value be either a string or an array. A new key such as a plural form would leave two ways of naming the same thing and a question about which wins when both are sent. Since an array throws today, giving it a meaning takes nothing away from a request that works. The type of the token decides the path: `as JArray` yields null for a plain value, and that value then goes through the same conversion as before.

I deliberately do not push single values through the new array reading. That reading trims, drops blanks and removes duplicates, whereas the single delete hands the string to the service untrimmed, and so does the single grid load. Normalising those as a side effect would alter what the service receives for requests that work now. The cost is a small inconsistency: `" S01 "` inside a delete array is trimmed, while the same text sent alone is not.

For the two filters, an array becomes one condition, `groupIds.Contains(t.size_group_id)`. Adding one equality per id would be wrong, because separate entries in the filter list are most likely combined with AND, and no record has two group ids. Entity Framework style providers translate `Contains` on an in-memory list to an IN clause. How the base class applies the DTO filters still has to be checked against a running query, since that is where a translation problem would appear.

Take a query body with `size_group_id` set to `"S01"`. Under the present lines it gives an equality filter on `S01`, and it gives exactly that afterwards. With `["S01", " S02 ", "S01"]` the present conversion throws. Under the new lines the list becomes `S01` and `S02`, and one filter matches records in either group.

An array with nothing usable in it, such as `[]` or `["  "]`, adds no filter. That matches the blank string, which the existing comment already describes as adding none. In the entity override the conditions from the base class are already in the list at that point, so they still apply. Matching nothing would also be defensible, but a cleared multi-select box most naturally means no restriction, just as a cleared text box does.

Deletion is the more delicate part. The service removes one size per call and reports through a boolean and a ref message, so I call it once per id. Each call probably saves on its own, which means the batch is not atomic and I should not pretend otherwise. An all-or-nothing delete would need a transaction in the service, and that is a different piece of work from accepting a list here.

Given that, stopping at the first failure would leave the caller unsure which later sizes were even tried. I carry on through the list and collect each failure with its reason. An exception from one call is caught and recorded as that size's failure, because letting it escape would hide the deletions that had already gone through. Whether the service stays usable after such an exception has to be checked, but if it does not, the later ids simply show up as failures too.

The response type stays as it is: `success` is true only when every size is gone, and `message` carries the counts and reasons. For `["M", "L"]` where the service refuses `L` with the text `in use`, the present code throws on the conversion. The new code returns `success` false and the message `成功删除1个尺码，失败1个：L（in use）`. If both go through, `success` is true and the message is `成功删除2个尺码`. An array without any usable id returns a failure saying that `sizeId` must not be empty, since a delete that did nothing should not look like a success. The group remains a single value; the list applies to sizes within one group.

The grid needs the most thought because of paging. The service takes one group id together with a page and a row count, so asking it for page 2 of each group and joining the pieces would give neither a correct page nor a correct total. I load each group without paging, by passing null for both as the `loadAll` branch already does, merge them in the order of the array, and cut the requested page from the merged list. The total is the size of that list, so I do not lean on the out total for unpaged calls. Size groups are short lists, so holding a few of them in memory is reasonable.

Say groups `A` and `B` have three and four sizes, and the request asks for `["A", "B"]` with `rows` 5 and `page` 2. Today the conversion of `sizeGroupId` throws. With the change the merged list has seven entries, the response carries `total` 7, and its rows are the last two sizes of `B`. With `loadAll` true both paging values are null and all seven come back. For a plain `"A"` the call to the service keeps the same arguments it has now.

I take `page` as counting from 1, which is the usual convention for grids that send `page` and `rows`, and treat anything lower as the first page. The service probably reads it the same way, but this should be confirmed, because a single group and a list of one group ought to page alike. A null `page` or `rows` means no cut. An empty id array yields a successful response with total 0 and adds nothing to the rows.

Tests should pin the single-string paths first: the equality filter, the untrimmed id reaching the delete call, and unchanged page arguments for one group. Then they should cover arrays with duplicates, blanks and nulls, a page that crosses the boundary between two groups, and a delete where the middle size fails or throws while the last one is still attempted. The file header says the controller deletes one size and pages through one group's sizes, so that description has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Exposes size group records as HTTP endpoints through a generic base controller that is given a
  * ClothSizeGroupAppService. The two overrides turn a JSON query body into LINQ filter lists on
  * size_group_id, one for DTO queries and one for entity queries. The extra actions cast the
- * inherited BaseAS to ClothSizeGroupAppService to add sizes, delete one size from a group, and
- * page through a group's sizes, wrapping each outcome in a response DTO with a success flag and a
- * message.
+ * inherited BaseAS to ClothSizeGroupAppService to add sizes, delete one or several sizes from a
+ * group, and page through the sizes of one or several groups, wrapping each outcome in a response
+ * DTO with a success flag and a message. Where several ids are allowed, the same key holds either
+ * a single value or a JSON array.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Bas.ClothProperty;
@@ -37,6 +38,18 @@
 
             if (data != null && data["size_group_id"] != null)
             {
+                // An array matches any of the listed groups; without a usable id it adds no filter.
+                var groupIdArray = data["size_group_id"] as JArray;
+                if (groupIdArray != null)
+                {
+                    List<string> groupIds = ReadIdArray(groupIdArray);
+                    if (groupIds.Count > 0)
+                    {
+                        whereLambda.Add(t => groupIds.Contains(t.size_group_id));
+                    }
+                    return whereLambda;
+                }
+
                 // Trimmed before comparing, so " S01 " filters on "S01"; a whitespace-only value
                 // adds no filter.
                 string groupId = data["size_group_id"].ToObject<string>().Trim();
@@ -56,6 +69,17 @@
 
             if (data != null && data["size_group_id"] != null)
             {
+                var groupIdArray = data["size_group_id"] as JArray;
+                if (groupIdArray != null)
+                {
+                    List<string> groupIds = ReadIdArray(groupIdArray);
+                    if (groupIds.Count > 0)
+                    {
+                        whereLambda.Add(t => groupIds.Contains(t.size_group_id));
+                    }
+                    return whereLambda;
+                }
+
                 string groupId = data["size_group_id"].ToObject<string>().Trim();
                 if (!string.IsNullOrEmpty(groupId))
                 {
@@ -66,6 +90,77 @@
             return whereLambda;
         }
 
+
+        #endregion
+
+        #region  多编码请求的辅助方法
+
+        /// <summary>
+        /// 读取编码数组：去除首尾空格，忽略空值和重复值
+        /// </summary>
+        private static List<string> ReadIdArray(JArray idArray)
+        {
+            return idArray.ToObject<List<string>>()
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 从一个尺码组中逐个删除多个尺码
+        /// </summary>
+        private static DeleteResponseDTO DeleteSizes(ClothSizeGroupAppService self, List<string> sizeIds, string sizeGroupId)
+        {
+            if (sizeIds.Count == 0)
+            {
+                return new DeleteResponseDTO { success = false, message = "参数sizeId不能为空" };
+            }
+
+            // A failed size does not stop the rest, so the message can account for every id.
+            var failures = new List<string>();
+            foreach (string sizeId in sizeIds)
+            {
+                var message = string.Empty;
+                bool deleted;
+                try
+                {
+                    deleted = self.DeleteSize(sizeId, sizeGroupId, ref message);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded rather than thrown: earlier sizes may already be deleted.
+                    deleted = false;
+                    message = ex.Message;
+                }
+
+                if (!deleted) failures.Add(string.Format("{0}（{1}）", sizeId, message));
+            }
+
+            string summary = string.Format("成功删除{0}个尺码", sizeIds.Count - failures.Count);
+            if (failures.Count > 0)
+            {
+                summary += string.Format("，失败{0}个：{1}", failures.Count, string.Join("；", failures));
+            }
+
+            return new DeleteResponseDTO { success = failures.Count == 0, message = summary };
+        }
+
+        /// <summary>
+        /// 按编码顺序合并多个尺码组的全部明细
+        /// </summary>
+        private static List<ClothSizeGroupDetailDTO> LoadDetailsOfGroups(ClothSizeGroupAppService self, List<string> groupIds)
+        {
+            var details = new List<ClothSizeGroupDetailDTO>();
+            foreach (string groupId in groupIds)
+            {
+                int total = 0;
+                var items = self.LoadGroupDetailData(groupId, null, null, true, out total);
+                if (items != null) details.AddRange(items);
+            }
+
+            return details;
+        }
 
         #endregion
 
@@ -120,6 +215,13 @@
 
             var message = string.Empty;
             var self = BaseAS as ClothSizeGroupAppService;
+            // An array of sizes is deleted one by one and answered with a summary.
+            var sizeIdArray = data["sizeId"] as JArray;
+            if (sizeIdArray != null)
+            {
+                return DeleteSizes(self, ReadIdArray(sizeIdArray), data["sizeGroupId"].ToObject<string>());
+            }
+
             // The boolean result becomes success, and the service's ref message is returned as it
             // was set.
             var result = self.DeleteSize(data["sizeId"].ToObject<string>(), data["sizeGroupId"].ToObject<string>(), ref message);
@@ -168,7 +270,9 @@
                     return response;
                 }
 
-                string groupId = data["sizeGroupId"].ToObject<string>();
+                // sizeGroupId is either one id or an array of ids.
+                var groupIdArray = data["sizeGroupId"] as JArray;
+                string groupId = groupIdArray == null ? data["sizeGroupId"].ToObject<string>() : null;
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
                 // loadAll true replaces rows and page with null, though both keys must still be
@@ -176,6 +280,24 @@
                 bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
                 if (loadAll) { rows = null; page = null; }
 
+                // The service pages within one group only, so several groups are merged first and
+                // the page is cut here; total counts the merged sizes.
+                if (groupIdArray != null)
+                {
+                    List<ClothSizeGroupDetailDTO> details = LoadDetailsOfGroups(self, ReadIdArray(groupIdArray));
+                    response.success = true;
+                    response.total = details.Count;
+                    if (page.HasValue && rows.HasValue)
+                    {
+                        // page counts from 1; anything lower is taken as the first page.
+                        int skip = (Math.Max(page.Value, 1) - 1) * rows.Value;
+                        details = details.Skip(skip).Take(rows.Value).ToList();
+                    }
+                    response.rows.AddRange(details);
+
+                    return response;
+                }
+
                 int total = 0;
                 // The out total is copied to the response independently of how many items come
                 // back.
